Loading a path document mishandles a guide whose contents cannot be read. If its location is not two numbers, the guide silently turns up at (0,0), where nobody placed it, and is written back there on the next save. If its direction is not recognised, the whole load fails, so one bad guide keeps the user from the path itself. Guides are only drawing aids. A guide with an unreadable location, or a direction that is not one of the known ones (including an unknown number), should be left out, while the other guides and the rest of the document load as usual.

Each child of the guides element goes through ParseGuide, and the loop adds whatever comes back unless it is null. So there is already a way to say "this one is no good": return null. The comment over the placeholder direction says as much, since a guide missing either element is rejected. What is not covered is a guide that has both elements but holds nonsense in one of them, and the two elements fail in opposite ways.

For the location, ParsePoint answers with default(PointF) when the text does not split into exactly two pieces or when either piece is not a number. The switch then sets valueRead to true regardless, so the failure is lost at that moment. (0,0) is also a perfectly legal location, so nothing further on can tell a real guide at the origin from a failed parse. With "12.5,abc" the present lines give a guide at (0,0). With "1,5,2,5", which is what decimal commas would produce, the split yields four pieces and the result is the same phantom guide.

For the direction, Enum.Parse throws on a name it does not know and on empty text. That exception leaves the loop after guides.Clear() has run, so the caller gets a failure and a half-filled list because of a single drawing aid. The class can even produce such text itself: Enum.GetName returns null for a value with no name, and the writer then emits an empty Direction element, which cannot be read back today.

The fix I want is for both parsers to report success separately from the value. TryParsePoint returns a bool and hands the point out through a parameter, and typeRead and valueRead take those results directly instead of being set to true unconditionally. The flags then mean what their names say, and the existing rejection of an incomplete guide covers unreadable ones as well. "12.5,abc" and "1,5,2,5" now yield no guide, while "12.5,40" still gives the point (12.5, 40) and a genuine "0,0" still gives a guide at the origin.

I considered wrapping ParseGuide in a try/catch inside the loop. That would deal with the direction but not with the location, which never throws, and it would hide unrelated mistakes. Comparing the point with (0,0) afterwards is worse, because it would throw away legitimate guides. Trying to repair decimal commas is guesswork: "1,5,2" could be split in two ways, so I prefer leaving such a guide out to placing it wrongly.

Enum.TryParse has one trap: like Enum.Parse, it accepts any integer text that fits, whether or not a member has that value. A guide with such a direction would load and then be saved with an empty Direction. TryParseDirection therefore also asks Enum.IsDefined, so numbers that match a named direction keep working and the others count as unreadable. Matching stays case sensitive, as it is with the current call.

There is a cost: a guide that is left out is gone from the document once it is saved again. The present behaviour loses the original text too, and replaces it with a false position, so I think an absent guide is the more honest outcome. The trace windows loop over Guides by count and build a TraceGuide from each entry, so a shorter list needs nothing from them. Parsing stays on the invariant culture, and the written form does not change; only the comment beside the writer has to follow the parser's new name.

A test should set DataXML with one good guide followed by one with location "12.5,abc" and one with an empty direction, then check that the setter does not throw, that exactly the good guide remains, and that the path string has been read. Separate cases should cover a direction number with no named member, which must be skipped, and a valid guide at "0,0", which must survive. That last one guards against anyone later treating the origin as a sign of failure.

@@ -77,7 +77,7 @@
 					{
 						writer.WriteStartElement("Guide");
 						writer.WriteElementString("Direction", Enum.GetName(typeof(GuideDirection), guide.Direction));
-						// Coordinates are written with the invariant culture, so ParsePoint, which
+						// Coordinates are written with the invariant culture, so TryParsePoint, which
 						// splits on a comma, reads them back under any culture.
 						writer.WriteElementString("Location", guide.Location.X.ToString(CultureInfo.InvariantCulture) + "," + guide.Location.Y.ToString(CultureInfo.InvariantCulture));
 						writer.WriteEndElement();
@@ -131,6 +131,8 @@
 					this.guides.Clear();
 					foreach (XmlNode guideNode in node.ChildNodes)
 					{
+						// Guides are only drawing aids, so an unreadable one is left out and does not
+						// stop the rest of the file from loading.
 						Guide guide = ParseGuide(guideNode);
 						if (guide != null)
 							this.guides.Add(guide);
@@ -148,10 +150,12 @@
 			}
 		}
 
+		/// <summary>Read a single guide from its XML node.</summary>
+		/// <returns>The guide, or null if its direction or location is missing or unreadable.</returns>
 		private Guide ParseGuide(XmlNode node)
 		{
-			// Placeholder value; it is never returned, because a guide missing either element is
-			// rejected below.
+			// Placeholder value; it is never returned, because a guide whose direction or location
+			// is missing or unreadable is rejected below.
 			GuideDirection direction = (GuideDirection)(-1);
 			PointF point = default(PointF);
 			bool typeRead = false, valueRead = false;
@@ -161,12 +165,10 @@
 				switch (subNode.Name)
 				{
 					case "Direction":
-						direction = (GuideDirection)Enum.Parse(typeof(GuideDirection), subNode.InnerText);
-						typeRead = true;
+						typeRead = this.TryParseDirection(subNode.InnerText, out direction);
 						break;
 					case "Location":
-						point = this.ParsePoint(subNode.InnerText);
-						valueRead = true;
+						valueRead = this.TryParsePoint(subNode.InnerText, out point);
 						break;
 				}
 			}
@@ -177,18 +179,31 @@
 			return new Guide(direction, point);
 		}
 
-		private PointF ParsePoint(string value)
-		{
+		/// <summary>Read a guide direction. Returns false if the text is not a known direction.</summary>
+		private bool TryParseDirection(string value, out GuideDirection direction)
+		{
+			// Enum.TryParse accepts any number, even one that no direction has, so the result is
+			// also checked against the defined directions.
+			return Enum.TryParse(value, out direction)
+				&& Enum.IsDefined(typeof(GuideDirection), direction);
+		}
+
+		/// <summary>Read a location written as "X,Y". Returns false if the text is malformed.</summary>
+		private bool TryParsePoint(string value, out PointF point)
+		{
+			// (0,0) is a valid location, so a failure is told only by the return value.
+			point = default(PointF);
+
 			string[] split = value.Split(',');
-			// A malformed location becomes the point (0,0) and does not throw.
 			if (split.Length != 2)
-				return default(PointF);
+				return false;
 
 			float X, Y;
 			if (!(float.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out X) && float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Y)))
-				return default(PointF);
-
-			return new PointF(X, Y);
+				return false;
+
+			point = new PointF(X, Y);
+			return true;
 		}
 		#endregion
 
